Progress toward several achievements can slide backwards. The fractions for wall jumps, few touches, collecting three stars quickly, total time, low-touch levels, star totals and finishing a zone without stars are overwritten with whatever the latest attempt gives, so a weaker attempt erases a better one and the lower number is reported. Players should see their best result so far: each of these fractions should only rise until progress is reset. When an achievement is earned, its announcement text, and how often progress is reported should stay as they are today.

The achievements recomputed in winLevel, onPigCollision and onStarTaked share one habit: each works out a fraction from the current state and assigns it straight to percent. The only protection is for an achievement that has already reached 1.0. Below that, the stored number is simply the last one computed, and GameCenterSender.changeAchi is then given that number, high or low.

The wall jump achievement shows it most clearly. wallJumpsCount goes back to 0 when a side hit comes less than 0.33 seconds after the previous one, and the fraction is computed right after that. A run of four jumps stores 0.4; the next hit, if it is too quick, stores 0 / 10.0, which is 0, and reports 0. The player's best run is gone from both the stored state and the report.

The few-touches achievement has the same problem between levels. It looks only at the level just won. Winning with 4 touches stores 3 / 4 = 0.75; winning the next level with 6 touches stores 3 / 6 = 0.5. The comment there even says that the fraction follows the latest win rather than the best one. For something a player can earn on any level, the closest attempt is the meaningful measure.

The others follow suit. Three stars in 12.5 seconds give 0.8, and three in 20 seconds on a later level bring that down to 0.5. A total time of 36000 gives 0.5, and a sum of 45000 would give 0.4. The no-stars achievement is computed for whichever zone was just won, so finishing a zone at 0.8 and then winning in another complete zone with many stars replaces 0.8 with the other zone's figure.

The star totals and the count of levels with at most 10 touches are less certain. Whether they can shrink depends on how LevelsData stores a replayed level, which still has to be checked. If it keeps only the best result, those fractions never fall and nothing changes for them. If it keeps the latest, they have the same flaw. I would rather have the guarantee hold in this class than rest on that detail, so they follow the same rule.

The cause is that storing, announcing and reporting are written out by hand for every achievement, each copy with a plain assignment. I could add a comparison to each copy, but that means the same condition over and over, with the six zone blocks alone needing it six times. Instead I put the rule in one private method, raiseProgress, which takes the achievement, the new fraction, the text key and the number handed to LevelMgr.makeAchievement. Each place then only says how its fraction is computed.

raiseProgress returns at once if the stored progress is already 1.0 or more. Otherwise it stores the new value only if it is higher, announces the achievement if the stored progress has reached 1.0, and reports the stored progress. With that, the 4-touch win still stores and reports 0.75, and the following 6-touch win computes 0.5, leaves 0.75 in place and reports 0.75. A wall run of four followed by a quick hit stays at 0.4.

I considered reporting only when the value rises, which would cut redundant calls. I decide against it. Today these places report on every evaluation until the achievement is earned, and the sender may rely on a repeat, for example after an earlier report did not get through. Sending the best value again keeps the number and timing of reports as they are; only the reported number differs, and only when it would have been lower.

When an achievement is earned does not change. Before completion the stored value is always below 1.0, so a computed 1.0 is higher and is stored, announced and reported in the same call, in the same order as now. The thresholds keep their exact comparisons: a sum of 18000.0 or less, 3 touches or fewer, 10 side hits or more, 10.0 seconds or less, and 10 or more qualifying levels all still give exactly 1.0. I keep those as explicit conditions rather than dividing and clamping, so a zero time or zero touches never meets a division.

The early return in raiseProgress makes some outer checks redundant. For the overall star total, the six zones and the quick three stars I let it do that job alone, because the arithmetic in front of it is cheap. It does mean star sums are looked up even for an earned achievement, which should be harmless as they are probably plain sums over level data. The few-touches block keeps its own check, and I leave the conditions around the total time, low-touch and no-stars computations as they stand.

For the zones I compute the maximum once as a float, getLevelsPerZone() * 3, and divide each zone's stars by it, which gives the same quotient as the cast in each block. The six calls keep their own text keys and numbers. The sixth zone uses the same "achi12 descr" key as the fifth; that may be an oversight, but changing a text is a separate question, so it stays.

The no-stars achievement deserves a second look, since more stars in a zone make it less reachable there. Keeping 0.8 after the player goes back and collects more stars might seem generous. But the achievement can be met in any zone, so progress means the closest any completed zone has come, and the best value says exactly that. Its condition that the zone is complete is unchanged.

Nothing new is stored, so saved progress needs no conversion. A value that had already slipped before this applies simply becomes the starting point and can only rise from there. Resetting progress must still be able to bring it to zero, and raiseProgress does not stand in the way of that because it only governs the places that call it. The one compile detail to confirm is that makeAchievement accepts an int variable as its second argument; it is handed whole-number literals today, so it probably does.

Tests should pin down sequences rather than single values. A win with 4 touches followed by one with 6 should leave 0.75 and report 0.75 both times. Four spaced side hits followed by a quick one should leave 0.4, and a later run of five should raise it to 0.5. A third star at 20 seconds after an earlier 0.8 should not lower it, while one at exactly 10.0 seconds should earn the achievement, announce it once and produce no further reports. A zone at 0.8 followed by a complete zone with every star should stay at 0.8.

@@ -382,42 +382,42 @@
         if (!PublicRelations.isAchisSupport())
             return;
     }
+    /// <summary>
+    /// Raises the stored progress to value if value is higher, so a weaker later attempt never
+    /// lowers it, then reports the stored progress. Reaching 1.0 announces the achievement; an
+    /// earned one is neither changed nor reported again.
+    /// </summary>
+    static void raiseProgress(E_ACHIS achi, float value, string descrId, int announceId)
+    {
+        int index = (int)achi;
+        if (achis[index].percent >= 1.0f)
+            return;
+        if (value > achis[index].percent)
+        {
+            achis[index].percent = value;
+        }
+        if (achis[index].percent >= 1.0f)
+        {
+            LevelMgr.makeAchievement(Localization.getLocText(descrId), announceId);
+        }
+        GameCenterSender.changeAchi(achis[index].achiId, achis[index].percent);
+    }
     static public void winLevel()
     {
         if (!PublicRelations.isAchisSupport())
             return;
         // Marks this attempt as won so the next beginLevel does not break the run.
         wantWin = false;
-        if (achis[(int)E_ACHIS.ALL_STARS].percent < 1.0f)
-        {
-            // Float division across all levels; e.g. 90 stars over 60 levels gives 90 / 180 = 0.5.
-            achis[(int)E_ACHIS.ALL_STARS].percent = (float)LevelsData.getSumStarsCount() / (LevelsData.getLevelsCount() * 3);
-            if (achis[(int)E_ACHIS.ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi1 descr"), 13);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ALL_STARS].achiId, achis[(int)E_ACHIS.ALL_STARS].percent);
-        }
+        // Float division across all levels; e.g. 90 stars over 60 levels gives 90 / 180 = 0.5.
+        raiseProgress(E_ACHIS.ALL_STARS, (float)LevelsData.getSumStarsCount() / (LevelsData.getLevelsCount() * 3), "achi1 descr", 13);
         // Evaluated only when the level just won is the last level of the last zone.
         if (achis[(int)E_ACHIS.MINIMAL_TIME].percent < 1.0f && 
             LevelsData.getPrevZone() == LevelsData.getZonesCount() - 1 &&
             LevelsData.getPrevLevel() == LevelsData.getLevelsPerZone() - 1)
         {
             float sumTime = LevelsData.getSumTime();
-            if (sumTime <= 18000.0f)
-            {
-                achis[(int)E_ACHIS.MINIMAL_TIME].percent = 1.0f;
-            }
-            else
-            {
-                // Progress shrinks as total time grows; a sum of 36000 gives 0.5.
-                achis[(int)E_ACHIS.MINIMAL_TIME].percent = 18000.0f / sumTime;
-            }
-            if (achis[(int)E_ACHIS.MINIMAL_TIME].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi2 descr"), 6);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.MINIMAL_TIME].achiId, achis[(int)E_ACHIS.MINIMAL_TIME].percent);
+            // A sum of 36000 gives 0.5; a higher sum later leaves the best fraction in place.
+            raiseProgress(E_ACHIS.MINIMAL_TIME, sumTime <= 18000.0f ? 1.0f : 18000.0f / sumTime, "achi2 descr", 6);
         }
         if (achis[(int)E_ACHIS.LEVELS10_FOR10].percent < 1.0f)
         {
@@ -435,96 +435,24 @@
                     }
                 }
             }
-            if (fullLevels >= 10)
-            {
-                achis[(int)E_ACHIS.LEVELS10_FOR10].percent = 1.0f;
-            }
-            else
-            {
-                // E.g. 4 such levels give 0.4.
-                achis[(int)E_ACHIS.LEVELS10_FOR10].percent = fullLevels / 10.0f;
-            }
-            if (achis[(int)E_ACHIS.LEVELS10_FOR10].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi3 descr"), 14);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.LEVELS10_FOR10].achiId, achis[(int)E_ACHIS.LEVELS10_FOR10].percent);
+            // E.g. 4 such levels give 0.4.
+            raiseProgress(E_ACHIS.LEVELS10_FOR10, fullLevels >= 10 ? 1.0f : fullLevels / 10.0f, "achi3 descr", 14);
         }
         if (achis[(int)E_ACHIS.LEVEL3].percent < 1.0f)
         {
-            // Uses only the level just won, so the fraction is recomputed from the latest win
-            // rather than the best one.
+            // Looks only at the level just won, while the stored fraction keeps the best win so
+            // far; e.g. 6 touches give 3 / 6 = 0.5.
             int touchesCount = LevelsData.getLevelData(LevelsData.getPrevZone(), LevelsData.getPrevLevel()).touchesCount;
-            if (touchesCount <= 3)
-            {
-                achis[(int)E_ACHIS.LEVEL3].percent = 1.0f;
-            }
-            else
-            {
-                // E.g. 6 touches give 3 / 6 = 0.5.
-                achis[(int)E_ACHIS.LEVEL3].percent = 3.0f / touchesCount;
-            }
-            if (achis[(int)E_ACHIS.LEVEL3].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi4 descr"), 7);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.LEVEL3].achiId, achis[(int)E_ACHIS.LEVEL3].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE1_ALL_STARS].percent < 1.0f)
-        {
-            // Zones 0 to 5 map to the six ZONE achievements by fixed index.
-            achis[(int)E_ACHIS.ZONE1_ALL_STARS].percent = LevelsData.getSumStarsCount(0) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE1_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi8 descr"), 19);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE1_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE1_ALL_STARS].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE2_ALL_STARS].percent < 1.0f)
-        {
-            achis[(int)E_ACHIS.ZONE2_ALL_STARS].percent = LevelsData.getSumStarsCount(1) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE2_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi9 descr"), 12);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE2_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE2_ALL_STARS].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE3_ALL_STARS].percent < 1.0f)
-        {
-            achis[(int)E_ACHIS.ZONE3_ALL_STARS].percent = LevelsData.getSumStarsCount(2) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE3_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi10 descr"), 8);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE3_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE3_ALL_STARS].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE4_ALL_STARS].percent < 1.0f)
-        {
-            achis[(int)E_ACHIS.ZONE4_ALL_STARS].percent = LevelsData.getSumStarsCount(3) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE4_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi11 descr"), 10);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE4_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE4_ALL_STARS].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE5_ALL_STARS].percent < 1.0f)
-        {
-            achis[(int)E_ACHIS.ZONE5_ALL_STARS].percent = LevelsData.getSumStarsCount(4) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE5_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi12 descr"), 20);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE5_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE5_ALL_STARS].percent);
-        }
-        if (achis[(int)E_ACHIS.ZONE6_ALL_STARS].percent < 1.0f)
-        {
-            achis[(int)E_ACHIS.ZONE6_ALL_STARS].percent = LevelsData.getSumStarsCount(5) / (float)(LevelsData.getLevelsPerZone() * 3);
-            if (achis[(int)E_ACHIS.ZONE6_ALL_STARS].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi12 descr"), 35);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.ZONE6_ALL_STARS].achiId, achis[(int)E_ACHIS.ZONE6_ALL_STARS].percent);
-        }
+            raiseProgress(E_ACHIS.LEVEL3, touchesCount <= 3 ? 1.0f : 3.0f / touchesCount, "achi4 descr", 7);
+        }
+        // Zones 0 to 5 map to the six ZONE achievements by fixed index.
+        float zoneStars = LevelsData.getLevelsPerZone() * 3;
+        raiseProgress(E_ACHIS.ZONE1_ALL_STARS, LevelsData.getSumStarsCount(0) / zoneStars, "achi8 descr", 19);
+        raiseProgress(E_ACHIS.ZONE2_ALL_STARS, LevelsData.getSumStarsCount(1) / zoneStars, "achi9 descr", 12);
+        raiseProgress(E_ACHIS.ZONE3_ALL_STARS, LevelsData.getSumStarsCount(2) / zoneStars, "achi10 descr", 8);
+        raiseProgress(E_ACHIS.ZONE4_ALL_STARS, LevelsData.getSumStarsCount(3) / zoneStars, "achi11 descr", 10);
+        raiseProgress(E_ACHIS.ZONE5_ALL_STARS, LevelsData.getSumStarsCount(4) / zoneStars, "achi12 descr", 20);
+        raiseProgress(E_ACHIS.ZONE6_ALL_STARS, LevelsData.getSumStarsCount(5) / zoneStars, "achi12 descr", 35);
         if (achis[(int)E_ACHIS.STAR_LOSER].percent < 1.0f)
         {
             // The check waits until every level of the zone just won has a non-negative
@@ -541,13 +469,8 @@
             if (isZoneComplete)
             {
                 // Reaches 1 only when the whole zone was finished with no stars; e.g. 10 levels
-                // and 6 stars give 1 - 6/30 = 0.8.
-                achis[(int)E_ACHIS.STAR_LOSER].percent = 1.0f - LevelsData.getSumStarsCount(LevelsData.getPrevZone()) / (LevelsData.getLevelsPerZone() * 3.0f);
-                if (achis[(int)E_ACHIS.STAR_LOSER].percent >= 1.0f)
-                {
-                    LevelMgr.makeAchievement(Localization.getLocText("achi16 descr"), 17);
-                }
-                GameCenterSender.changeAchi(achis[(int)E_ACHIS.STAR_LOSER].achiId, achis[(int)E_ACHIS.STAR_LOSER].percent);
+                // and 6 stars give 1 - 6/30 = 0.8. The closest zone so far sets the progress.
+                raiseProgress(E_ACHIS.STAR_LOSER, 1.0f - LevelsData.getSumStarsCount(LevelsData.getPrevZone()) / (LevelsData.getLevelsPerZone() * 3.0f), "achi16 descr", 17);
             }
         }
         //LUCKER
@@ -628,23 +551,9 @@
                 }
                 // Restarts the spacing timer that process advances each frame.
                 wallTime = 0.0f;
-                if (achis[(int)E_ACHIS.WALLS10].percent < 1.0f)
-                {
-                    if (wallJumpsCount >= 10)
-                    {
-                        achis[(int)E_ACHIS.WALLS10].percent = 1.0f;
-                    }
-                    else
-                    {
-                        // Overwritten with the current run length, e.g. 4 jumps give 0.4.
-                        achis[(int)E_ACHIS.WALLS10].percent = wallJumpsCount / 10.0f;
-                    }
-                    if (achis[(int)E_ACHIS.WALLS10].percent >= 1.0f)
-                    {
-                        LevelMgr.makeAchievement(Localization.getLocText("achi14 descr"), 15);
-                    }
-                    GameCenterSender.changeAchi(achis[(int)E_ACHIS.WALLS10].achiId, achis[(int)E_ACHIS.WALLS10].percent);
-                }
+                // The longest run so far sets the progress, e.g. 4 jumps give 0.4 and a shorter
+                // run afterwards leaves it there.
+                raiseProgress(E_ACHIS.WALLS10, wallJumpsCount >= 10 ? 1.0f : wallJumpsCount / 10.0f, "achi14 descr", 15);
             }
             // An upward-pointing, mostly vertical normal means the pig is resting on the wall's
             // top, so flight time restarts.
@@ -667,24 +576,11 @@
         // The first star starts the starsTime clock in process; it keeps running for the rest of
         // the level.
         starsStart = true;
-        // Evaluated on the third star and again on every later one, each time overwriting the
-        // fraction.
-        if (takedStars >= 3 && achis[(int)E_ACHIS.STARS3_FOR10].percent < 1.0f)
-        {
-            if (starsTime <= 10.0f)
-            {
-                achis[(int)E_ACHIS.STARS3_FOR10].percent = 1.0f;
-            }
-            else
-            {
-                // E.g. three stars within 20 seconds give 10 / 20 = 0.5.
-                achis[(int)E_ACHIS.STARS3_FOR10].percent = 10.0f / starsTime;
-            }
-            if (achis[(int)E_ACHIS.STARS3_FOR10].percent >= 1.0f)
-            {
-                LevelMgr.makeAchievement(Localization.getLocText("achi21 descr"), 25);
-            }
-            GameCenterSender.changeAchi(achis[(int)E_ACHIS.STARS3_FOR10].achiId, achis[(int)E_ACHIS.STARS3_FOR10].percent);
+        // Evaluated on the third star and again on every later one; only a faster time raises the
+        // fraction. E.g. three stars within 20 seconds give 10 / 20 = 0.5.
+        if (takedStars >= 3)
+        {
+            raiseProgress(E_ACHIS.STARS3_FOR10, starsTime <= 10.0f ? 1.0f : 10.0f / starsTime, "achi21 descr", 25);
         }
     }
     static public void onBrickCracked()
